The hero sprite visual moves its own object to a base position plus the sprite offset, and it also does this in the editor. The saved scene or prefab therefore stores a position that already contains the offset. On the next load, copy, play-mode start or prefab spawn, that stored position is taken as the base and the offset is added again, so the sprite climbs by one offset each time. Removing the component also leaves the offset stuck in the object's position. The offset should be applied exactly once, however often the object is saved, loaded or duplicated.

Placement works like this today. CaptureBaseLocalPosition stores LocalPosition in baseLocalPosition the first time it runs and then sets hasCapturedBasePosition. ApplySpritePlacement writes baseLocalPosition plus GetSpriteLocalPosition() back into LocalPosition, and it runs from OnFixedUpdate, OnUpdate and every EnsureEditorPreview. Within one session this is stable: the comment on the capture already explains that recapturing would take in the offset and add it again, so the capture happens only once per instance.

That guard only lasts as long as the instance. The component runs in the editor, and OnAwake calls EnsureEditorPreview, so as soon as the object exists in an edit-time scene its LocalPosition is overwritten with base plus offset. That overwritten position is what the scene or prefab saves. Next time the object is built from saved data, whether by reopening the scene, starting play, duplicating the object or instantiating the prefab at runtime, a fresh instance runs CaptureBaseLocalPosition. It reads the stored position, which already contains the offset, treats it as the base, and adds the offset again.

Take a hero whose visual object sits at local (0, 0, 0) with SpriteHeight 30 and zero SpriteOffset x and y. In the editor it is placed at (0, 0, 30), and that value is saved. After a reload the base is captured as (0, 0, 30) and the sprite is placed at (0, 0, 60). Saving and reloading again gives (0, 0, 90). Duplicating the object in the editor doubles the offset on the copy in the same way, and every hero spawned from such a prefab starts one offset too high compared with what the prefab editor showed.

The root cause is that the instance cannot tell how much of the stored position is its own offset. That information exists only in memory and is lost with the instance. So the fix is to save it. I add a hidden serialized property on the component that holds the offset last written into LocalPosition. Because it is a component property, it is stored and restored together with the object's transform. A load, a copy, a prefab spawn or an editor undo snapshot then brings back a matching position and offset.

With that value, the capture becomes LocalPosition minus the recorded offset, and ApplySpritePlacement records the offset it just wrote alongside the position. For the example above, the save now holds position (0, 0, 30) and a recorded offset of (0, 0, 30). On reload the base comes out as (0, 0, 0), and placement gives (0, 0, 30) again, however many times this repeats.

One alternative would be to always subtract GetSpriteLocalPosition() at capture time instead of a recorded value. That fails in two cases. An object that has never been placed has no offset in its position yet, so subtracting would push it down by one offset. An object whose SpriteHeight or SpriteOffset was changed since the last save would have the new offset subtracted while the position holds the old one. Only the offset that was actually written gives the right base.

Another alternative would be to stop pinning and shift LocalPosition by the difference between the old and new offset on every call. That removes baseLocalPosition, but it also changes documented behaviour. The OnFixedUpdate comment says any other change to LocalPosition is overwritten with base plus offset, and other code probably relies on that pinning. Repeated add and subtract would also let float error build up over time. Keeping the pinned base and only fixing how it is recovered leaves everything else as it is.

The remaining leak is removal. If a designer removes the component, the object keeps the baked offset and nothing will ever take it off. In OnDestroy, after unbinding the animation event, I put LocalPosition back to baseLocalPosition and clear the recorded offset. I do this only when a base was captured and the GameObject is still valid. When the whole hero hierarchy is destroyed, for example through DestroyHeroRoot, the object is probably already marked invalid, so that write is skipped. Even if it happens, it is harmless on an object that is going away.

Ordering at load needs checking. OnAwake calls EnsureEditorPreview, which captures the base. That is only correct if serialized properties are assigned before OnAwake, which is how component properties are normally deserialized, so the recorded offset is probably already in place at capture time. MigrateSpriteHeightFromOffset runs before the capture, but it does not matter here. The subtraction uses the recorded offset, not the current SpriteHeight, so a migrated height is simply applied on top of the correctly recovered base.

Data saved before this change has no recorded offset, so it loads as zero. That first load behaves exactly like today: the stored position, including whatever offset was baked in, becomes the base. The difference is that the drift stops there. After one save the recorded offset is stored, and later loads stay put. A designer may need to pull such an object back down once. I cannot recover that from the data, because an old position with an offset baked in looks the same as a plain position.

Callers are not affected. One sibling component keeps a HeroSpriteVisual reference, and the death particle visual looks the component up from the hero root. The new property is additive and the public names are unchanged. The property is hidden from the inspector because it is bookkeeping and not something to edit. Editing it by hand would shift the recovered base, so it is better not to expose it.

The comments need to match. The file header describes pinning at a captured base position; I reword it and say the applied offset is saved so the base is recovered on load. The comment in CaptureBaseLocalPosition gains a sentence on subtracting the stored offset. The baseLocalPosition doc comment says where the value comes from. The new line in ApplySpritePlacement explains why the offset is recorded.

Setting the recorded offset every fixed and frame update is cheap, since it is a plain auto-property assignment. Writing it in the same method that writes LocalPosition means the two can never disagree by more than the current call.

A test should pin these down. First, a component created at (0, 0, 0) with SpriteHeight 30, serialized and deserialized, ends at (0, 0, 30), not (0, 0, 60), and stays there over several round trips. Second, a duplicate of such an object lands where the original does. Third, changing SpriteHeight to 10 after a save and then reloading yields base (0, 0, 0) and position (0, 0, 10). Fourth, removing the component returns the object to its base. Fifth, data with no recorded offset loads exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Drives a hero's 2D sprite from a hero state reader. It keeps one SpriteRenderer on the object or
- * its children, pins it at a captured base position plus an offset, and at play time picks the
- * idle, walk, dash, attack or death animation each frame. OnAwake, OnValidate and OnStart all run
+ * its children, pins it at a base position plus an offset, and at play time picks the idle, walk,
+ * dash, attack or death animation each frame. OnAwake, OnValidate and OnStart all run
  * EnsureEditorPreview, so the sprite also shows in the editor without play. Attacks and dashes are
  * started by sequence counters on the state reader rising above the last values seen here. Attack
  * and death end either on a timer built from frame count over frame rate or on the renderer's
- * animation-end event.
+ * animation-end event. The offset last written into the position is saved with the component, so
+ * a loaded, copied or spawned object recovers its base position instead of adding the offset again,
+ * and removing the component puts the object back at its base.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
 	/// Seconds a new movement direction must hold before the sprite flips.
 	/// </summary>
 	[Property, Title("Facing Flip Delay"), DefaultValue(0.2f)] public float FacingFlipDelay { get; set; } = 0.2f;
+	/// <summary>
+	/// Offset last written into LocalPosition by placement. It is saved with the component because
+	/// a loaded, copied or prefab-spawned object stores a LocalPosition that already contains this
+	/// offset; subtracting it gives the base position back.
+	/// </summary>
+	[Property, Hide] public Vector3 AppliedSpriteOffset { get; set; } = Vector3.Zero;
 
 	protected override void OnAwake()
 	{
@@ -95,6 +103,9 @@
 		{
 			spriteRenderer.OnAnimationEnd -= OnAnimationEnd;
 		}
+
+		// Removing the component must not leave the sprite offset baked into the object.
+		RestoreBaseLocalPosition();
 	}
 
 	/// <summary>
@@ -171,10 +182,12 @@
 	private void CaptureBaseLocalPosition()
 	{
 		// Captured once; recapturing after placement would take in the offset and add it again on
-		// every call.
+		// every call. A loaded, copied or spawned object already holds the last applied offset in
+		// its LocalPosition, so that recorded offset is taken off to get the base back. Data saved
+		// without a recorded offset reads it as zero and uses the stored position as the base.
 		if ( hasCapturedBasePosition ) return;
 
-		baseLocalPosition = LocalPosition;
+		baseLocalPosition = LocalPosition - AppliedSpriteOffset;
 		hasCapturedBasePosition = true;
 	}
 
@@ -209,7 +222,20 @@
 	{
 		if ( !hasCapturedBasePosition ) return;
 
-		LocalPosition = baseLocalPosition + GetSpriteLocalPosition();
+		var spriteLocalPosition = GetSpriteLocalPosition();
+		LocalPosition = baseLocalPosition + spriteLocalPosition;
+		// Recorded together with the position, so the next load subtracts exactly what is stored.
+		AppliedSpriteOffset = spriteLocalPosition;
+	}
+
+	private void RestoreBaseLocalPosition()
+	{
+		if ( !hasCapturedBasePosition ) return;
+		// Skipped when the whole object is going away; there is nothing to restore then.
+		if ( !GameObject.IsValid() ) return;
+
+		LocalPosition = baseLocalPosition;
+		AppliedSpriteOffset = Vector3.Zero;
 	}
 
 	private Vector3 GetSpriteLocalPosition()
@@ -617,7 +643,8 @@
 	private TimeUntil facingFlipTimer;
 	private Sprite currentSprite;
 	/// <summary>
-	/// Position before any offset; read only once hasCapturedBasePosition is true.
+	/// Position before any offset, taken as the stored LocalPosition minus AppliedSpriteOffset;
+	/// read only once hasCapturedBasePosition is true.
 	/// </summary>
 	private Vector3 baseLocalPosition;
 	private Vector3 lastAttackDirection;
